Some findings about missing connections can only be reported as warnings: an unpaired output on either kind of link, a named symbol with an unconnected line, and a named symbol that is not connected. A check that should refuse incomplete logic has no way to get these as errors from the message catalogue. Let a caller ask for each of these four as an error. The text and log level stay the same, and the code keeps its number but starts with E instead of W. Callers that do not ask must get exactly today's result.

The four factories concerned each hard-wire their severity. _OutputText_InOutFBLink_NotPairOutput always hands Create the code W143 with LogTypes.Warning, _OutputText_InOutPGLink_NotPairOutput does the same with W163, _OutputText_LineUnconnected_KA0 with W181 and _OutputText_NotUsedSymbol with W212. Their only parameter is the text that fills the message, so the caller has no say in how serious the finding is.

That is a sensible default but a rigid one. The comments beside the first three already contrast them with an error on the same subject: E142 and E162 for an unpaired input, E180 for an unconnected line. When somebody wants a logic to be complete before it is accepted, an output link without a partner or a symbol left hanging belongs in the same class as those errors, and today the catalogue cannot express that.

The workaround for a caller would be to take the finished creator and build a new one through the public constructor with another type and code. That would put code strings outside the one place meant to own them, and it would be easy to end up with an Error that still carries a W code. The header comment states that E codes go with Error and W codes with Warning, so the choice has to be made where code and type are picked together.

There is a precedent in the same class: _OutputText_Unconnected takes flags and returns either E100 with Error or W101 with Warning. I follow that idea, with a boolean named bError on the four factories. I want false to mean today's behaviour, so the flag asks for the stricter form rather than the milder one.

I add the flag through a second overload of each factory instead of an optional parameter on the existing one. A call with one string would compile in either design, but an optional parameter changes the method's signature, and an assembly built against the old one would no longer find it. With overloads the one-argument method stays and simply passes false on, so there is one body that formats the text and no second copy to drift.

The pairing of code and type goes into a small private helper, CreateWarningOrError, which takes the number shared by both forms, the flag and the finished message. It puts E or W in front and picks the matching type in the same expression, so a mismatched pair cannot be written at any of the four places. The cost is that W143 is no longer a literal that a text search finds in a return statement, so I name both codes in the summary of each new overload.

Take the connector number "3" on the first link kind. Under the present lines _OutputText_InOutFBLink_NotPairOutput("3") gives code W143, type Warning, level 0 and the resource text with 3 in its placeholder. Under the new lines that same call passes false and arrives at "W" plus "143" with Warning, the same text and the same level. With true as a second argument the code becomes E143 and the type Error, while text and level do not move.

For a symbol named "A1", _OutputText_NotUsedSymbol("A1") gives W212 and Warning both before and after. Asking for an error gives E212 and Error with the text still taken from OutputText_SymbolNotConnected. I deliberately keep one resource text per finding, because what is wrong with the logic is the same and only its weight differs; new wording would also mean new localized strings for no gain.

The level needs no treatment of its own. The helper ends in Create, which passes 0 to the constructor, so the statement in the header that every factory goes through Create at level 0 remains true. A null name or number also behaves as before, since the string.Format call is the same one with the same argument, merely moved into the overload that takes the flag.

Some comments have to follow. The header says each factory picks a fixed code and type, which does not hold for a factory that takes a severity flag, so I reword that and describe the four overloads there. The remarks on W143, W163 and W181 say that the finding is a warning, and they now need to say that this is the default. The contrast with E142, E162 and E180 is still worth keeping, because it explains why the default is the milder form.

On the calling side, the error check passes ConnectNo.ToString() to the two link factories and counts errors and warnings from LogTypes. Those calls keep compiling and keep being counted as warnings. A caller that starts to pass true will see the finding move to the error count, which is the point of the request. Whether anything else in the program, such as help pages, looks findings up by code still has to be checked before the strict form is switched on anywhere, since E143, E163, E181 and E212 would be new to it.

A test should pin down all four factories in three forms: one argument, false and true. The first two must agree in Code, LogTypes, LogLevel and Message, with the codes W143, W163, W181 and W212 spelled out in the expectation rather than computed. The third must give the E code with the same number, LogTypes.Error, level 0 and a Message equal to that of the warning form. Writing the codes as full literals matters here, because a wrong number passed to the helper would otherwise go unnoticed in both forms at once.

@@ -1,8 +1,10 @@
 /*
- * Builds the entries of a logic check: each static factory picks a fixed code and type and a
- * localized message text, fills its placeholders from the arguments, and returns a creator holding
- * those values. Every factory goes through Create, so every creator they make has log level 0.
- * Codes starting with E are paired with Error and those starting with W with Warning. The instance
+ * Builds the entries of a logic check: each static factory picks a code and type and a localized
+ * message text, fills its placeholders from the arguments, and returns a creator holding those
+ * values. Every factory goes through Create, so every creator they make has log level 0.
+ * Codes starting with E are paired with Error and those starting with W with Warning. The factories
+ * for W143, W163, W181 and W212 have an overload with bError that reports the same finding as an
+ * error: text and level stay, and the code keeps its number but starts with E. The instance
  * properties only expose the four values given to the constructor.
  */
 using System;
@@ -61,6 +63,18 @@
             return new CustomizableLogicLogCreator(strMessage, eType, 0, strCode);
         }
 
+        /// <summary>
+        /// Builder for the findings that are a warning unless the caller asks for an error.
+        /// </summary>
+        private static CustomizableLogicLogCreator CreateWarningOrError(string strCodeNumber, bool bError, string strMessage)
+        {
+            // Both forms share the number, so code and type always match. For example, "143" gives
+            // W143 and Warning, or E143 and Error when bError is true.
+            return bError
+                ? Create("E" + strCodeNumber, CustomizableLogicLog.LogTypes.Error, strMessage)
+                : Create("W" + strCodeNumber, CustomizableLogicLog.LogTypes.Warning, strMessage);
+        }
+
         public static CustomizableLogicLogCreator _OutputText_Unconnected(string strOutputText, bool bInput, bool bWarning)
         {
             // Only an unconnected input without the warning flag is an error. For example, bInput
@@ -124,8 +138,16 @@
 
         public static CustomizableLogicLogCreator _OutputText_InOutFBLink_NotPairOutput(string strConnectNo)
         {
-            // Unlike the unpaired input case E142, an unpaired output is only a warning.
-            return Create("W143", CustomizableLogicLog.LogTypes.Warning, string.Format(CustomizableLogicResources.OutputText_InOutFBLink_NotPairOutput, strConnectNo));
+            // Unlike the unpaired input case E142, an unpaired output is only a warning by default.
+            return _OutputText_InOutFBLink_NotPairOutput(strConnectNo, false);
+        }
+
+        /// <summary>
+        /// Gives the warning W143, or the error E143 when bError is true.
+        /// </summary>
+        public static CustomizableLogicLogCreator _OutputText_InOutFBLink_NotPairOutput(string strConnectNo, bool bError)
+        {
+            return CreateWarningOrError("143", bError, string.Format(CustomizableLogicResources.OutputText_InOutFBLink_NotPairOutput, strConnectNo));
         }
 
         public static CustomizableLogicLogCreator _OutputText_InOutNoLogicSymbol()
@@ -150,9 +172,17 @@
 
         public static CustomizableLogicLogCreator _OutputText_InOutPGLink_NotPairOutput(string strConnectNo)
         {
-            // As with the other link kind, an unpaired output is a warning while an unpaired input
-            // (E162) is an error.
-            return Create("W163", CustomizableLogicLog.LogTypes.Warning, string.Format(CustomizableLogicResources.OutputText_InOutPGLink_NotPairOutput, strConnectNo));
+            // As with the other link kind, an unpaired output is a warning by default while an
+            // unpaired input (E162) is an error.
+            return _OutputText_InOutPGLink_NotPairOutput(strConnectNo, false);
+        }
+
+        /// <summary>
+        /// Gives the warning W163, or the error E163 when bError is true.
+        /// </summary>
+        public static CustomizableLogicLogCreator _OutputText_InOutPGLink_NotPairOutput(string strConnectNo, bool bError)
+        {
+            return CreateWarningOrError("163", bError, string.Format(CustomizableLogicResources.OutputText_InOutPGLink_NotPairOutput, strConnectNo));
         }
 
         public static CustomizableLogicLogCreator _OutputText_InputStepSymbolNeeded(CustomizableLogicConnectInfo connectInfo, CustomizableLogicSymbolControl symbol)
@@ -168,9 +198,17 @@
 
         public static CustomizableLogicLogCreator _OutputText_LineUnconnected_KA0(string strSymbolName)
         {
-            // Missing connection on this named symbol is only a warning, while E180 reports an
-            // unconnected line as an error.
-            return Create("W181", CustomizableLogicLog.LogTypes.Warning, string.Format(CustomizableLogicResources.OutputText_LineUnconnected_KA0, strSymbolName));
+            // Missing connection on this named symbol is only a warning by default, while E180
+            // reports an unconnected line as an error.
+            return _OutputText_LineUnconnected_KA0(strSymbolName, false);
+        }
+
+        /// <summary>
+        /// Gives the warning W181, or the error E181 when bError is true.
+        /// </summary>
+        public static CustomizableLogicLogCreator _OutputText_LineUnconnected_KA0(string strSymbolName, bool bError)
+        {
+            return CreateWarningOrError("181", bError, string.Format(CustomizableLogicResources.OutputText_LineUnconnected_KA0, strSymbolName));
         }
 
         public static CustomizableLogicLogCreator _OutputText_LocationDoubling()
@@ -202,7 +240,16 @@
 
         public static CustomizableLogicLogCreator _OutputText_NotUsedSymbol(string strSymbolName)
         {
-            return Create("W212", CustomizableLogicLog.LogTypes.Warning, string.Format(CustomizableLogicResources.OutputText_SymbolNotConnected, strSymbolName));
+            // A symbol that is not connected is only a warning by default.
+            return _OutputText_NotUsedSymbol(strSymbolName, false);
+        }
+
+        /// <summary>
+        /// Gives the warning W212, or the error E212 when bError is true.
+        /// </summary>
+        public static CustomizableLogicLogCreator _OutputText_NotUsedSymbol(string strSymbolName, bool bError)
+        {
+            return CreateWarningOrError("212", bError, string.Format(CustomizableLogicResources.OutputText_SymbolNotConnected, strSymbolName));
         }
 
         public static CustomizableLogicLogCreator _OutputText_OutputFbNoRange(params string[] args)
